The bundle manager tests say too little about who gets answered. Callbacks land in counters and flags, so a test cannot tell which load was called back, with which picture, or whether a cancelled callback turns up later alongside another load. Reference counting is only tried with one picture, and nothing is loaded again after the surplus unload.

Please make the tests check which load is answered, how often and, where it matters, in what order. Also cover separate counts for separate pictures, loading after a surplus unload, and cancelling one load while another is pending. Every existing check should stay.

The counted-picture test keeps one integer, arrived, and all three loads of 330003 increment it. The only statement it makes about callbacks is that the total is 3 at the end. That is a weak statement for a test about several holders, because the point of having holders is that each of them is answered once.

Take a concrete fault. Suppose the arriving bundle calls the first holder twice and the second holder never. After the frame arrived is 2, the third load answers at once, and arrived is 3. The present assertion passes. If each load writes its own name instead, the same fault gives "first 330003" twice, and a comparison with "first 330003", "second 330003" fails at the place where the fault happens.

The cancel test has a similar hole, in time rather than identity. It asserts that called is null after one frame, and then loads the same Eggman_0 again and lets that load come through. Nothing looks at called after that point. If the manager merely postponed the cancelled callback until the next arrival of the same bundle, called would become "success" during the second frame and the test would still end green, because after that frame it only asks whether arrived is true and whether nothing is held.

With one log shared by both halves of that test, the postponed callback would leave two lines, "cancelled success" and "kept success", where exactly one is expected. The second load also gets a failure callback that writes to the log, so a success accompanied by a failure shows up too. Today that argument is null and such a call would go unnoticed.

The failed-download test collects failures in a string and compares it with "bad:True missing" before the dialog appears. After Reload it only looks at shown and at whether the dialog is idle. A failure reported a second time during the reload would make the string "bad:True missingmissing", and no assertion would see it. Comparing the complete list at the end pins that each failure comes once and that the success for 310002 follows them.

So I want a small recorder inside the test class, next to Listener, which already plays a similar role for events. It holds strings in order and returns them as an array. A second overload takes the texture and appends its name, or "without texture" when there is none, which preserves the present check that the broken file fails with a null texture: the line becomes "310001 failed without texture".

I considered giving the recorder methods that could be passed directly as callbacks, which would shorten the calls. That would require naming the delegate and result types, while the tests get by with lambdas whose types are inferred. Keeping the lambdas and handing over only result.Texture is the lighter coupling. For LoadWithRefCnt this assumes that its result carries Texture just as the result of Load by id does; that is probably the same type, since both fetch pictures, but it is worth confirming when building.

For the character bundle I record only a word and no texture. Eggman_0 is requested through the overload taking a DLCManager.Type, and what its result holds is not the subject of the cancel test. Whether the callback comes at all is what matters there.

Reference counting needs two more cases. The first concerns the surplus unload. At present the test makes a fourth unload with nothing held and stops, so it only shows that no exception is thrown. A count that silently went to minus one would pass. Loading 330003 once more exposes that: the callback must wait for a frame, the picture must be held afterwards, and one unload must release it. With a leftover debt the new holder's count would be zero and the picture would probably be missing or released wrongly.

The second case is two pictures side by side. I load 330001 twice and 330002 once, then release 330002. Only 330001 may remain. Unloading 330002 once more must not be charged to 330001, which still needs both of its own unloads. A manager with a shared count would satisfy the single-picture test and fail here. I compare the three callback lines sorted, because the order in which two different downloads finish is not something this test should promise.

Cancelling deserves a neighbour as well. The present test cancels the only load in flight, so a cancel that dropped everything pending would look correct. In the new case Eggman_0 and picture 330002 are both requested, and only the Eggman_0 key is cancelled. After one frame IsCanceled is true, the log holds just "picture 330002", and 330002 is the one bundle held. A further frame confirms that nothing arrives late. One frame should be enough for two downloads, as the failure test already finds its second request retrying after a single frame.

Checking held pictures now happens in several places, so a helper taking ids is justified. It builds paths of the form "Texture/330003.unity3d", the very text the counted test compares today, and sorts what Loaded returns, because a dictionary's key order is no contract. Ids are to be passed in ascending order. Loaded itself keeps its signature and its unsorted result: HomeItemTests asserts that it is empty, and that has to go on working.

In the failure test I leave the success callback of 310001 as null. Replacing it with a recording one is tempting, since that file also becomes a real picture before Reload. But a holder without a success callback is a case of its own, and the reload currently passes through it. The final list is therefore three lines: the two failures, then "310002 arrived 330002", which carries the same name check as shown.name did.

The other points are small. The recorder uses a generic list, so System.Collections.Generic has to be imported beside System.Collections, which the reflection helpers still need for IDictionary and IList. The header comment should mention the log, since it explains how the tests observe the manager. The new cases go before the failure test, so the header's remark that the last test involves the communication error watcher stays true.

@@ -3,11 +3,13 @@
  * the menu pictures, reference-counted loads, cancelling, and retrying a failed download. Each
  * test starts with a new manager instance. Tests run frames and then read two private collections
  * by reflection. The manager's entry table shows which bundles are held, and the bundle manager's
- * request list shows which downloads are in flight. The last test also involves the communication
- * error watcher, whose dialog's Reload button fetches the failed pictures again.
+ * request list shows which downloads are in flight. Load callbacks are written to a log, which
+ * tells which load was answered, how often and in what order. The last test also involves the
+ * communication error watcher, whose dialog's Reload button fetches the failed pictures again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Belletra;
@@ -41,6 +43,33 @@
 	}
 
 	/// <summary>
+	/// Writes down the load callbacks in the order they come. Each load of a test uses a name of its
+	/// own, so a line tells which load was answered and how.
+	/// </summary>
+	class CallLog
+	{
+		readonly List<string> m_lines = new List<string>();
+
+		public string[] Lines
+		{
+			get { return m_lines.ToArray(); }
+		}
+
+		public void Add(string call)
+		{
+			m_lines.Add(call);
+		}
+
+		/// <summary>
+		/// Adds the call together with the name of the picture that came with it.
+		/// </summary>
+		public void Add(string call, Texture texture)
+		{
+			Add(call + " " + (texture == null ? "without texture" : texture.name));
+		}
+	}
+
+	/// <summary>
 	/// Statics are cleared before Create so that no instance or entries from another test remain in
 	/// the singleton.
 	/// </summary>
@@ -57,6 +86,16 @@
 	internal static string[] Loaded()
 	{
 		return Get<IDictionary>(DLCManager.Instance, "m_entries").Keys.Cast<string>().ToArray();
+	}
+
+	/// <summary>
+	/// Checks that exactly these pictures are held, and no other bundle. The ids are given in
+	/// ascending order; the entry table itself has no order to rely on.
+	/// </summary>
+	static void AssertPicturesHeld(params int[] ids)
+	{
+		string[] expected = ids.Select(id => "Texture/" + id + ".unity3d").ToArray();
+		Assert.Equal(expected, Loaded().OrderBy(path => path, StringComparer.Ordinal).ToArray());
 	}
 
 	/// <summary>
@@ -195,48 +234,105 @@
 	[Fact]
 	public void ACountedPictureStaysWhileAnyHolderRemains()
 	{
-		int arrived = 0;
+		CallLog calls = new CallLog();
 		// Two loads are requested before any frame runs, and both callbacks fire when the bundle
-		// arrives. The third load finds the bundle already there and calls back at once, before
-		// any further frame, which makes the count 3.
-		DLCManager.LoadWithRefCnt(330003, result => arrived++, null);
-		DLCManager.LoadWithRefCnt(330003, result => arrived++, null);
-		Frames(1);
-		DLCManager.LoadWithRefCnt(330003, result => arrived++, null);
-		Assert.Equal(3, arrived);
+		// arrives, each of them once.
+		DLCManager.LoadWithRefCnt(330003, result => calls.Add("first", result.Texture), null);
+		DLCManager.LoadWithRefCnt(330003, result => calls.Add("second", result.Texture), null);
+		Assert.Empty(calls.Lines);
+		Frames(1);
+		Assert.Equal(new[] { "first 330003", "second 330003" }, calls.Lines);
+		// The third load finds the bundle already there and calls back at once, before any further
+		// frame, and the first two are not called again.
+		DLCManager.LoadWithRefCnt(330003, result => calls.Add("third", result.Texture), null);
+		Assert.Equal(new[] { "first 330003", "second 330003", "third 330003" }, calls.Lines);
 
 		DLCManager.UnloadWithRefCnt(330003);
 		DLCManager.UnloadWithRefCnt(330003);
 		// Three loads need three unloads; after two, the bundle is still held.
-		Assert.Equal(new[] { "Texture/330003.unity3d" }, Loaded());
-		DLCManager.UnloadWithRefCnt(330003);
-		Assert.Empty(Loaded());
-		// A fourth unload, with nothing held, is still accepted and the test ends without an
-		// exception.
-		DLCManager.UnloadWithRefCnt(330003);
+		AssertPicturesHeld(330003);
+		DLCManager.UnloadWithRefCnt(330003);
+		Assert.Empty(Loaded());
+		// A fourth unload, with nothing held, is still accepted and leaves no debt behind: the next
+		// load fetches the bundle again and holds it until its own unload.
+		DLCManager.UnloadWithRefCnt(330003);
+		DLCManager.LoadWithRefCnt(330003, result => calls.Add("fourth", result.Texture), null);
+		Assert.Equal(3, calls.Lines.Length);
+		Frames(1);
+		Assert.Equal(4, calls.Lines.Length);
+		Assert.Equal("fourth 330003", calls.Lines[3]);
+		AssertPicturesHeld(330003);
+		DLCManager.UnloadWithRefCnt(330003);
+		Assert.Empty(Loaded());
 	}
 
 	[Fact]
 	public void CancelDropsTheCallbackAndUnloadLetsItComeFirst()
 	{
-		string called = null;
-		string key = DLCManager.Instance.Load(DLCManager.Type.ASSET_BUNDLE_RESOURCE_CHARA, "Eggman_0", result => called = "success", result => called = "failure");
+		CallLog calls = new CallLog();
+		string key = DLCManager.Instance.Load(DLCManager.Type.ASSET_BUNDLE_RESOURCE_CHARA, "Eggman_0", result => calls.Add("cancelled success"), result => calls.Add("cancelled failure"));
 		// Cancelling straight after the load means neither the success nor the failure callback
 		// ever runs. IsCanceled only turns true after the next frame.
 		DLCManager.Instance.UnloadWithCancel(key);
 		Assert.False(DLCManager.Instance.IsCanceled());
 		Frames(1);
 		Assert.True(DLCManager.Instance.IsCanceled());
-		Assert.Null(called);
-
-		bool arrived = false;
-		key = DLCManager.Instance.Load(DLCManager.Type.ASSET_BUNDLE_RESOURCE_CHARA, "Eggman_0", result => arrived = true, null);
+		Assert.Empty(calls.Lines);
+
+		key = DLCManager.Instance.Load(DLCManager.Type.ASSET_BUNDLE_RESOURCE_CHARA, "Eggman_0", result => calls.Add("kept success"), result => calls.Add("kept failure"));
 		// A plain Unload, unlike the cancelling one, still lets the success callback arrive on the
 		// next frame. Afterwards nothing stays held.
 		DLCManager.Instance.Unload(key);
 		Assert.True(DLCManager.Instance.IsCanceled());
 		Frames(1);
-		Assert.True(arrived);
+		// The log is shared with the cancelled load, whose callbacks must not come along with the
+		// second arrival of the same bundle.
+		Assert.Equal(new[] { "kept success" }, calls.Lines);
+		Assert.Empty(Loaded());
+	}
+
+	[Fact]
+	public void EachPictureKeepsACountOfItsOwn()
+	{
+		CallLog calls = new CallLog();
+		DLCManager.LoadWithRefCnt(330001, result => calls.Add("first", result.Texture), null);
+		DLCManager.LoadWithRefCnt(330002, result => calls.Add("other", result.Texture), null);
+		DLCManager.LoadWithRefCnt(330001, result => calls.Add("second", result.Texture), null);
+		Frames(1);
+		// Every load gets the picture it asked for. The lines are sorted, because the order in
+		// which two different downloads finish does not matter here.
+		string[] lines = calls.Lines.OrderBy(line => line, StringComparer.Ordinal).ToArray();
+		Assert.Equal(new[] { "first 330001", "other 330002", "second 330001" }, lines);
+		AssertPicturesHeld(330001, 330002);
+
+		DLCManager.UnloadWithRefCnt(330002);
+		AssertPicturesHeld(330001);
+		// One unload too many for 330002 is not charged to 330001, which still has two holders.
+		DLCManager.UnloadWithRefCnt(330002);
+		DLCManager.UnloadWithRefCnt(330001);
+		AssertPicturesHeld(330001);
+		DLCManager.UnloadWithRefCnt(330001);
+		Assert.Empty(Loaded());
+	}
+
+	[Fact]
+	public void CancellingOneLoadLeavesAnotherToArrive()
+	{
+		CallLog calls = new CallLog();
+		string key = DLCManager.Instance.Load(DLCManager.Type.ASSET_BUNDLE_RESOURCE_CHARA, "Eggman_0", result => calls.Add("cancelled success"), result => calls.Add("cancelled failure"));
+		DLCManager.LoadWithRefCnt(330002, result => calls.Add("picture", result.Texture), null);
+		// Both loads are pending, and only the first one is cancelled.
+		DLCManager.Instance.UnloadWithCancel(key);
+		Assert.False(DLCManager.Instance.IsCanceled());
+		Frames(1);
+		Assert.True(DLCManager.Instance.IsCanceled());
+		Assert.Equal(new[] { "picture 330002" }, calls.Lines);
+		AssertPicturesHeld(330002);
+
+		// Nothing comes late, and the picture is released as usual.
+		Frames(1);
+		Assert.Equal(new[] { "picture 330002" }, calls.Lines);
+		DLCManager.UnloadWithRefCnt(330002);
 		Assert.Empty(Loaded());
 	}
 
@@ -254,10 +350,9 @@
 		// 310001 gets a file that is not a bundle, so it fails with a null texture; 310002 gets no
 		// file at all.
 		File.WriteAllText(Path.Combine(folder, "310001.unity3d"), "not a bundle");
-		string failures = string.Empty;
-		Texture shown = null;
-		DLCManager.Instance.Load(310001, null, result => failures += "bad:" + (result.Texture == null) + " ");
-		DLCManager.Instance.Load(310002, result => shown = result.Texture, result => failures += "missing");
+		CallLog calls = new CallLog();
+		DLCManager.Instance.Load(310001, null, result => calls.Add("310001 failed", result.Texture));
+		DLCManager.Instance.Load(310002, result => calls.Add("310002 arrived", result.Texture), result => calls.Add("310002 failed"));
 		// The second queued request belongs to 310002. It is taken before any frame runs, so its
 		// retry state can be checked afterwards.
 		AssetBundleRequest missing = (AssetBundleRequest)Requests()[1];
@@ -265,7 +360,7 @@
 		Assert.True(missing.IsRetry());
 		// Two frames after the retry, both failure callbacks have run, the broken file first.
 		Frames(2);
-		Assert.Equal("bad:True missing", failures);
+		Assert.Equal(new[] { "310001 failed without texture", "310002 failed" }, calls.Lines);
 		Frames(MenuTests.SETTLE);
 		Assert.Equal(MenuTests.Text("ERROR_RELOAD"), dialog.messageLabel.text);
 
@@ -277,7 +372,8 @@
 		File.Copy(placeholder, Path.Combine(folder, "310002.unity3d"));
 		MenuTests.Press("Reload");
 		Frames(MenuTests.SETTLE);
-		Assert.Equal("330002", shown.name);
+		// The reload adds the one success and repeats neither failure.
+		Assert.Equal(new[] { "310001 failed without texture", "310002 failed", "310002 arrived 330002" }, calls.Lines);
 		Assert.True(dialog.guiTrigger.Idling);
 	}
 }
